DrawArc only draws a full circle when the start and end points are exactly equal. When the ends are calculated, they can miss each other by a rounding error, and a curve meant as a full circle is then treated as an ordinary arc. It can shrink to an invisible speck or keep a hairline gap. Arcs that go all the way round, with ends that practically meet, should appear as full circles. Truly tiny arcs and arcs with a real gap must stay as they are.

The choice between a circle and an arc rests on `startPoint == endPoint`, and WPF's `Point` equality compares the doubles exactly. That works when a caller passes the same point twice. It fails when the two ends are worked out separately, for instance from angles a whole turn apart, because the last digits can differ. A closed curve then goes into the arc branch by accident of rounding.

The arc branch is a poor place for it. `isLargeArc` comes from asking whether `center` and `middlePoint` lie on the same side of the chord from start to end. With a rounding-sized chord, the direction of that chord is mostly noise, so the answer can go either way. If it comes out as a large arc, the result is a circle with a hairline gap. If it comes out as a small arc, `ArcTo` gets two nearly identical points and draws almost nothing.

Take a centre of (0, 0), radius 10, start (10, 0), end (10.000001, 0.0000001) and middle (0, -10). The points are not equal, so today this is an arc. The chord runs almost straight along the radius, and the centre and the middle point fall on opposite sides of it. `isLargeArc` is therefore false, and the stroke is about a millionth of a unit long. With the new check the tolerance is 10 times 1e-6, or 0.00001. The gap of about 0.000001 is within it and the middle point is about 14 units from the start, so `AddEllipse` draws the whole circle.

Closeness of the ends is not enough by itself, because a genuinely tiny arc also has ends that nearly meet. The middle point separates the two cases: on a tiny arc it sits between the ends, and on a nearly closed one it normally sits well away from them. I therefore require the ends to be within the tolerance and the middle point to be farther than the tolerance from the start. With the same circle, start (10, 0), end (10, 0.000001) and middle (10, 0.0000005) still go to the arc branch, as they do now. Exact equality stays as the first test, so a caller passing identical ends gets a circle whatever middle point it supplies.

I make the tolerance relative to the radius, because a fixed distance would be too coarse for small drawings and too fine for large coordinates. One millionth of the radius is only a thousandth of a unit at radius 1000, so no gap anyone could want to see is swallowed. An arc of 359 degrees at radius 10 has a gap of about 0.17 and remains an arc. With a radius of zero the tolerance is zero, so only equal points count as a circle, which is today's rule.

An alternative is to leave the equality test alone and make the side test more tolerant, but there is no reliable chord direction to recover at that scale. Rounding the points before comparing them is no better, since two close values can still round apart. Keeping the decision in one private method leaves the signature of `DrawArc` alone. One visible effect is that a nearly closed arc is now stroked as an ellipse, so with a dashed line style the pattern probably starts where the ellipse starts instead of at an arc end.

Tests should pin down the two examples above, exactly equal ends with a middle point at the same place, and a gap just over the tolerance, which must still reach `ArcTo`. It is also worth repeating the nearly closed case with the middle point on the other side of the chord, so that the outcome is shown not to depend on the side test. The comments on the circle case and on the large-arc test need to describe the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Draws a circular arc, or a full circle, as an open stroke through a stream geometry wrapper. The
- * math service picks which of the two possible arcs passes through the given middle point.
+ * math service picks which of the two possible arcs passes through the given middle point. An arc
+ * whose ends all but meet, while its middle point lies away from them, is drawn as a full circle.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -16,6 +17,10 @@
 [Export(typeof(IArcRenderingHelper))]
 public class ArcRenderingHelper : IArcRenderingHelper
 {
+    // Largest gap between the ends of a full circle, as a fraction of the radius. It absorbs
+    // rounding errors in calculated points and is far too small to be seen in a drawing.
+    private const double RelativeClosingTolerance = 1e-6;
+
     [Import]
     private IComponentCompositionService componentCompositionService;
 
@@ -26,9 +31,8 @@
     {
         var streamGeometry = StreamGeometryWrapper.Create(context, componentCompositionService);
 
-        // Equal start and end points mean a full circle, drawn as an ellipse with both radii equal
-        // to radius.
-        if (startPoint == endPoint)
+        // A full circle is drawn as an ellipse with both radii equal to radius.
+        if (IsFullCircle(radius, startPoint, middlePoint, endPoint))
         {
             streamGeometry.AddEllipse(center, new Size(radius, radius));
         }
@@ -37,7 +41,9 @@
             var middlePointIsOnLeftSide = mathService.IsPointOnLeftSideOfLine(startPoint, endPoint, middlePoint);
 
             // The centre lies on the same side of the start–end chord as the middle point only
-            // when the arc covers more than half the circle, so equal sides mean a large arc.
+            // when the arc covers more than half the circle, so equal sides mean a large arc. A
+            // rounding-sized chord has no reliable direction for this test, which is why nearly
+            // closed arcs are treated as full circles above.
             var isLargeArc = mathService.IsPointOnLeftSideOfLine(startPoint, endPoint, center) == middlePointIsOnLeftSide;
 
             // The sweep is always clockwise, so when the middle point is on the left the endpoints
@@ -56,4 +62,22 @@
 
         streamGeometry.Draw(lineStyle);
     }
+
+    private static bool IsFullCircle(double radius, Point startPoint, Point middlePoint, Point endPoint)
+    {
+        // Equal start and end points always mean a full circle, wherever the middle point is.
+        if (startPoint == endPoint)
+        {
+            return true;
+        }
+
+        var tolerance = radius * RelativeClosingTolerance;
+        var endsMeet = (endPoint - startPoint).Length <= tolerance;
+
+        // A tiny arc has ends that nearly meet as well, but its middle point lies between them.
+        // Only a middle point away from the ends shows that the arc goes all the way round.
+        var middlePointIsAwayFromEnds = (middlePoint - startPoint).Length > tolerance;
+
+        return endsMeet && middlePointIsAwayFromEnds;
+    }
 }
